The project activities export gives one row per project and one column per date, meant to work like a timesheet. It has no totals. Whoever opens the file must add up each project's hours across the dates, and each date's hours across the projects, by hand. A timesheet is normally checked against exactly those sums.

Callers should be able to ask for totals: a total column at the end of every project row, and a final total row with per-date sums and an overall sum. The totals must agree with the rounded numbers shown in the file. The existing export call must keep producing exactly the file it produces today.

Today buildProjectActiviesReport groups the activities into a Hashtable of project to ArrayList of ProjectAmount. It writes a header from the first project's dates, then one row per project: the CSV-quoted business code and name, followed by each amount rounded to ROUND_DECIMALS and written with the invariant culture. It keeps no sums at all. So the file has every cell a timesheet needs, but none of the figures a reader checks first: how many hours went into each project and how many hours were booked on each day.

The only caller I know of is the report service, which calls the two-argument method. That file's layout is probably what users already open or import elsewhere. Adding a column and a row to everyone's export would break anything that reads it by position. So the totals have to be opt-in. I keep the two-argument signature and make it delegate to a new three-argument overload with includeTotals set to false. All the work moves into the new overload. With the flag off, every write is the same as now, so the existing call site compiles and gets the same bytes.

With the flag on, the header gets a trailing ",Total" after the date columns. This happens in the same branch that writes the header once, and that branch also allocates a dateTotals array of listOfProjectAmount.Count doubles. Each row keeps a rowTotal and a column index while it writes its cells. It adds each cell's hours to rowTotal and to dateTotals at that index. After the cells it writes the row total and adds it to grandTotal. Once the loop ends, if totals were asked for and at least one row was written, a last row goes out. It has "Total" in the business code column, an empty project name, the per-date sums, and then the grand total. A small formatHours helper formats these sums the same way the cells are formatted: rounded to ROUND_DECIMALS and written with CultureInfo.InvariantCulture. Totals therefore use a point as the decimal separator, just like the hour cells.

The main decision is what to sum. The code could sum the raw amount.Amount values, or it could sum the rounded values it actually prints. Math.Round here uses banker's rounding. Two cells of 0.125 each print as 0.12. Summing the raw values gives 0.25, while the visible cells add up to 0.24. A reader who checks the total against the row would see a mismatch that looks like a bug. So I sum Convert.ToDouble(Math.Round(amount.Amount, ROUND_DECIMALS)), which is the value the cell shows. Convert.ToDouble works whether Amount is a double or a decimal, because Math.Round returns the same type it is given. The sums are rounded again when written, which clears the floating-point noise that adding values like 1.23 and 2.5 as doubles can leave behind.

As an example, take dates 10/01/2007 and 10/02/2007, project A1 "Alpha" with 1.234 and 2.5, and project B1 "Beta" with 0.5 and 0. Under the present lines, the file is a header "Business Code,Project Name,10/01/2007,10/02/2007" and rows "A1,Alpha,1.23,2.5" and "B1,Beta,0.5,0". Row order follows the Hashtable. Calling the old method gives exactly that again. With includeTotals true, the header ends in ",Total", and the rows become "A1,Alpha,1.23,2.5,3.73" and "B1,Beta,0.5,0,0.5". They are followed by "Total,,1.73,2.5,4.23".

Per-date sums index dateTotals by position. That relies on the same assumption the header already makes: every project's list has the same dates in the same order, so it probably comes from the hashtable builder padding each project to the full date range. To avoid adding any new failure to the default path, the accumulation sits inside the includeTotals check. With the flag off, no array is indexed, and a row that somehow had more entries than the first would still be written exactly as today rather than throwing.

If there are no activities, the loop never runs. No header is written, dateTotals stays null, and the total row is skipped, so the file stays empty as it is now. A project whose business code happens to be "Total" could be confused with the summary row by eye. The summary row is always last and has an empty name, which keeps it distinguishable. The isFirstIteration comment still holds, because the header logic keeps its shape and only gains the extra column.

Tests should cover several cases. The two-argument call output must stay unchanged for a couple of projects. With totals on, the header should end in ",Total", each row's last field should equal the sum of its rounded cells, and the last row should hold the per-date sums and the grand total. The 0.125 case should be pinned down so the totals follow the printed cells. An empty activity array should still give an empty file.

@@ -24,6 +24,20 @@
         /// <param name="exportLocation">export location to put export file</param>
         public static void buildProjectActiviesReport(Activity[] activities, string exportLocation)
         {
+            buildProjectActiviesReport(activities, exportLocation, false);
+        }
+
+        /// <summary>
+        /// Same export as above; when includeTotals is set, every row also ends with a Total
+        /// column holding the project's hours over all dates, and a final Total row holds the
+        /// hours of every date and the overall sum. Totals add up the rounded cells, so they
+        /// match what the file shows.
+        /// </summary>
+        /// <param name="activities">activities to export</param>
+        /// <param name="exportLocation">export location to put export file</param>
+        /// <param name="includeTotals">whether to write a total column and a total row</param>
+        public static void buildProjectActiviesReport(Activity[] activities, string exportLocation, bool includeTotals)
+        {
             System.Collections.Hashtable hashTable = new ProjectAmountHashtableBuilder().build(activities);
 
             StreamWriter writer = new StreamWriter(exportLocation, false);
@@ -31,6 +45,9 @@
             // Despite its name, this flag is true after the first row, so the header is written
             // once, using the first project's dates, which match every row.
             bool isFirstIteration = false;
+            // Per-date sums for the total row, sized from the first row.
+            double[] dateTotals = null;
+            double grandTotal = 0;
             foreach (Project project in projectCollection)
             {
                 ArrayList listOfProjectAmount = (ArrayList)hashTable[project];
@@ -41,23 +58,61 @@
                     {
                         writer.Write("," + projectAmount.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
                     }
+                    if (includeTotals)
+                    {
+                        writer.Write(",Total");
+                        dateTotals = new double[listOfProjectAmount.Count];
+                    }
                     writer.Write(writer.NewLine);
                 }
                 String businessId = (project.BusinessId == null) ? "" : project.BusinessId;
                 String name = (project.Name == null) ? "" : project.Name;
 
                 writer.Write(csvField(businessId) + "," + csvField(name));
+                double rowTotal = 0;
+                int column = 0;
                 foreach (ProjectAmount amount in listOfProjectAmount)
                 {
                     // Math.Round uses banker's rounding; the invariant culture keeps a point as the
                     // decimal separator, so an hour value stays one column.
                     writer.Write("," + Math.Round(amount.Amount, ROUND_DECIMALS).ToString(CultureInfo.InvariantCulture));
+                    if (includeTotals)
+                    {
+                        double shownHours = Convert.ToDouble(Math.Round(amount.Amount, ROUND_DECIMALS));
+                        rowTotal += shownHours;
+                        dateTotals[column] += shownHours;
+                        column++;
+                    }
+                }
+                if (includeTotals)
+                {
+                    writer.Write("," + formatHours(rowTotal));
+                    grandTotal += rowTotal;
                 }
                 writer.Write(writer.NewLine);
                 isFirstIteration = true;
             }
+            if (includeTotals && dateTotals != null)
+            {
+                writer.Write("Total,");
+                foreach (double dateTotal in dateTotals)
+                {
+                    writer.Write("," + formatHours(dateTotal));
+                }
+                writer.Write("," + formatHours(grandTotal));
+                writer.Write(writer.NewLine);
+            }
             writer.Flush();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Writes a total the way hour cells are written: rounded to ROUND_DECIMALS, with a point
+        /// as the decimal separator.
+        /// </summary>
+        private static string formatHours(double hours)
+        {
+            return Math.Round(hours, ROUND_DECIMALS).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
